The block reaction tests can count the balls in play only once per test. The counting helper renames every ball it finds and leaves them renamed, and its comment warns against counting twice. So the multiball test can only check the total after the last contact, and no test can check how many balls exist before and after a change. Several tests also check only the end of a sequence and not the steps between. Ball counting should be repeatable. The block tests should then pin those steps and the portal's second use and reverse direction.

The helper that counts balls works by calling GameObject.Find for "BasicBall(Clone)" over and over. Each ball it finds is renamed to "Counted" so the next Find skips it, and the loop stops when nothing answers to the name. That gives a correct total once. The renamed balls are never given their name back, though. A second call in the same test returns zero, and any later code that looks a ball up by that name finds nothing. The comment on the helper says so plainly: "count only once per test".

That restriction shapes the multiball test. It enters the moving part twice, counts once at the end and expects 3. It cannot show that the first entry already made three balls, or that each later entry left the total alone. A second split that also destroyed a ball, or a split that only happened on the second entry, would both still end at 3.

The fix belongs in the helper. I want to keep the rename-and-find approach, since Find is the only way this file reaches balls split off by a block, and it is how Open gets the loaded ball. The helper will gather each ball it finds into a list and rename it as before. After the loop it restores every name, and it returns the list's count. This needs System.Collections.Generic, so I add that import. Each call then leaves the scene exactly as it found it, and a test can count as often as it likes. The class's header comment lists what the tests read, and I extend it to include the number of balls in play. There is one Unity detail worth noting in the helper's comment: Destroy is deferred to the end of the frame, so a ball destroyed by a message that has just been sent may still be found. Counts are only meaningful after a step.

Another approach the code suggests is to compare the stored ball field with null, as the ice and laser tests do. That only covers the one loaded ball. It says nothing about split balls or a ball made with Object.Instantiate. Counting over Find covers all of them.

With repeatable counting I can sharpen the multiball test. After the first entry it checks 3 balls and a Multiball count of 1. Then it enters twice more and checks 3 after each. The final velocity and Multiball checks stay as they are. Under the present helper, counting after the first entry would make the later count 0, because the names would be gone. Under the new helper, the sequence 3, 3, 3 holds. The comment that described the single second entry has to be rewritten to match.

The minus-magnet test is the other place where a count says something real. It instantiates a second ball from Resources, and that ball is also named "BasicBall(Clone)". Right after that I check 2 balls. After the other ball is destroyed and Orbits has run its 60 steps, I check 1. This pins that the orbit check really ran on two balls, and that only the destroyed one went away. I deliberately do not count after the loaded ball is destroyed by ice, laser or flower. The controller probably loads the next ball from the counter soon afterwards, so an expected total there would rest on timing I cannot read from these tests.

The remaining changes pin steps between start and end, using values these tests already state. The rock test reads the stage names Block2, Block3 and EmptyBlock in a loop but checks the collider only at the end. In the loop I assert that the collider is enabled exactly when the stage is not EmptyBlock. A cracked rock the ball can pass through would then fail at the stage where it happens, not slip by. The final check stays.

The wood test starts Wood_Destroyed at 49 and says each hit adds one, ending at 51 in both the game's count and PlayerPrefs. So after the first hit both must read 50. I assert that right after the Block5 check and update the comment to say 50 and then 51.

The bomb test's comment says the second step lets the bomb that the first one set off act too, and that the count of 2 shows this. So after the first step the count must be 1, and I assert that. The comment also says the lose menu is up "a second later". I check that it is not up before the one-second run, so the delay is actually tested and not just the end state. In the same spirit, the level-of-balls test, where bursting oil must not end the level, gets a one-second run and a check that the lose menu stays down. It mirrors the timed level, where the menu does come up.

The laser test checks LaserPopped is 1 at the end. I assert 0 before the beam is entered, so the 1 clearly comes from that entry. The first flower test has the flower hit a ball while 9 remain. I add a check that didLevelFinished is still false after the 0.12 seconds. That is the counterpart of the last-ball test below it, where the same hit ends the level.

The jumper test uses one velocity, (1,-4,0), which becomes (1,15,0). Its comment states the rule: the fall becomes an upward 15 and x keeps its value. I turn it into a theory over (1,-4), (-2,-9) and (0,-1), each expecting (vx,15,0). This covers a negative x, a zero x and falls both steeper and gentler than the original.

The portal is only ever used once, from (2,2) to (8,8). I add a theory that runs the pair in both directions, (2,2) to (8,8) and (8,8) to (2,2). Each case enters the first portal and checks the position and a PortalsUsed of 1. After 2.1 seconds it checks that both colliders are back on. Then it puts the ball back on the first portal and enters again. The ball must land on the second portal, PortalsUsed must be 2, and both colliders must be off again at 1.9 seconds. The existing test already shows that PortalsUsed is still 1 after 2.1 seconds with the ball sitting on the destination. So the second use is counted only from my explicit entry, and entering the first portal happens before any further step.

A worked example for the helper: in the multiball case with (0,1), the first entry leaves three objects named "BasicBall(Clone)". The new Balls finds all three, renames them while looping, restores the names and returns 3. The next call after the second entry finds the same three and returns 3 again. Under the present helper, that second call would have returned 0. For the wood case, an initial 49 gives 50 after the Block5 hit and 51 after the EmptyBlock hit, in both places.

Nothing outside this class uses Balls, and its signature and result for a single call are unchanged. The jumper method's signature changes when it becomes a theory, but test methods are only found by the runner. Every existing assertion stays as it was, apart from the jumper's, whose expected x now comes from the data, and the new ones only tighten what the comments already promise.

@@ -2,9 +2,10 @@
  * Checks each kind of map block by faking the ball's contact instead of running physics. Open
  * starts the game, opens a level, lifts the shuttle and steps once. At reads the block in a map
  * cell. Collide and Enter send the ball the collision or trigger message for a block's collider.
- * The tests then step or run time and read block names, tags, colliders, sprites, velocities and
- * the GameManager counters.
+ * The tests then step or run time and read block names, tags, colliders, sprites, velocities,
+ * the number of balls in play and the GameManager counters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DopplerInteractive.TidyTileMapper.Utilities;
 using UnityEngine;
@@ -45,14 +46,17 @@
         void Collide(GameObject block) { ball.SendMessage("OnCollisionEnter", new Collision(block.collider)); }
         void Enter(GameObject block) { ball.SendMessage("OnTriggerEnter", block.collider); }
 
-        // The balls in play: the loaded one and those shot or split off.
+        // The balls in play: the loaded one and those shot or split off. Balls destroyed earlier in
+        // the frame may still be found until the frame ends, so count after a step.
         static int Balls()
         {
-            int n = 0;
-            // Each ball found is renamed so the next Find skips it, so three balls give n of 3.
-            // Afterwards no ball answers to its old name, so count only once per test.
-            for (GameObject g; (g = GameObject.Find("BasicBall(Clone)")) != null; n++) g.name = "Counted";
-            return n;
+            var found = new List<GameObject>();
+            // Each ball found is renamed so the next Find skips it, so three balls give a count of
+            // 3. The names are put back afterwards, so a test can count as often as it needs and
+            // Find still reaches every ball.
+            for (GameObject g; (g = GameObject.Find("BasicBall(Clone)")) != null; g.name = "Counted") found.Add(g);
+            foreach (GameObject g in found) g.name = "BasicBall(Clone)";
+            return found.Count;
         }
 
         [Fact]
@@ -66,6 +70,9 @@
                 Collide(At(1, 4));
                 Host.Step();
                 Assert.Equal(stage, At(1, 4).name);
+                // The rock stays solid through its cracked stages and only the empty block lets the
+                // ball through.
+                Assert.Equal(stage != "EmptyBlock", At(1, 4).collider.enabled);
             }
             Assert.False(At(1, 4).collider.enabled);
         }
@@ -87,14 +94,16 @@
         [Fact]
         public void WoodDropsAStageAHitAndCountsItsBanner()
         {
-            // One under the 50 of achievement 9. Each of the two hits adds one, giving 51 in both
-            // the game's count and PlayerPrefs, and the banner shows after 1.1 seconds.
+            // One under the 50 of achievement 9. Each of the two hits adds one, giving 50 and then
+            // 51 in both the game's count and PlayerPrefs, and the banner shows after 1.1 seconds.
             PlayerPrefs.SetInt("Wood_Destroyed", 49);
             RegisterBanner();
             Open(1);
             Collide(At(7, 4));
             Host.Step();
             Assert.Equal("Block5", At(7, 4).name);
+            Assert.Equal(50, GameManager.instance.WoodBlocks);
+            Assert.Equal(50, PlayerPrefs.GetInt("Wood_Destroyed"));
             Collide(At(7, 4));
             Host.Step();
             Assert.Equal("EmptyBlock", At(7, 4).name);
@@ -127,6 +136,8 @@
             Open(5);
             Enter(At(4, 4));
             Host.Step();
+            // After the first step only the bomb at (4,4) has gone off.
+            Assert.Equal(1, GameManager.instance.BombsDestroyed);
             // The second step lets the bomb that the first one sets off act too, which the
             // BombsDestroyed count of 2 covers.
             Host.Step();
@@ -140,6 +151,8 @@
             Assert.Equal("EmptyBlock", At(5, 4).name);
             Assert.Equal(2, GameManager.instance.BombsDestroyed);
             Assert.True(GameManager.instance.didLevelFinished);
+            // The menu waits for its second.
+            Assert.False(scene.loseMenu.activeSelf);
             Host.Run(1f);
             Assert.True(scene.loseMenu.activeSelf);
         }
@@ -157,6 +170,9 @@
             Host.Step();
             Assert.All(new[] { 3, 4, 5 }, x => Assert.True(At(x, 6).GetComponent<OilBlock>().destroyed));
             Assert.False(GameManager.instance.didLevelFinished);
+            // Nor does the lose menu come up a second later, as it does when a timed level ends.
+            Host.Run(1f);
+            Assert.False(scene.loseMenu.activeSelf);
         }
 
         [Fact]
@@ -175,6 +191,29 @@
             Assert.Equal(1, GameManager.instance.PortalsUsed);
         }
 
+        // Either portal of the pair carries the ball to the other, and once reopened a portal
+        // carries it again and counts a second use.
+        [Theory]
+        [InlineData(2, 2, 8, 8)]
+        [InlineData(8, 8, 2, 2)]
+        public void APortalPairWorksBothWaysAndAgainOnceReopened(int fx, int fy, int tx, int ty)
+        {
+            Open(2);
+            GameObject from = At(fx, fy), to = At(tx, ty);
+            Enter(from);
+            Assert.Equal(to.transform.position, ball.transform.position);
+            Assert.Equal(1, GameManager.instance.PortalsUsed);
+            Host.Run(2.1f);
+            Assert.True(from.collider.enabled && to.collider.enabled);
+            // Put back on the first portal, so the second entry has to carry the ball over itself.
+            ball.transform.position = from.transform.position;
+            Enter(from);
+            Assert.Equal(to.transform.position, ball.transform.position);
+            Assert.Equal(2, GameManager.instance.PortalsUsed);
+            Host.Run(1.9f);
+            Assert.False(from.collider.enabled || to.collider.enabled);
+        }
+
         [Theory]
         [InlineData(0, 1, 0, -100)]
         [InlineData(1, 0, -100, 0)]
@@ -187,23 +226,31 @@
             // (-100,0,0).
             ball.transform.position = moving.transform.position + new Vector3(dx, dy, 0);
             Enter(moving);
-            // The second entry must not split the ball again. Three balls means the loaded one
-            // plus the two split off, and Multiball counts one.
+            // Three balls means the loaded one plus the two split off, and Multiball counts one.
+            Assert.Equal(3, Balls());
+            Assert.Equal(1, GameManager.instance.Multiball);
+            // The second and third entries must not split the ball again; the count is taken
+            // after each, which works because counting leaves the balls' names as they were.
+            Enter(moving);
+            Assert.Equal(3, Balls());
             Enter(moving);
             Assert.Equal(3, Balls());
             Assert.Equal(new Vector3(vx, vy, 0), ball.rigidbody.velocity);
             Assert.Equal(1, GameManager.instance.Multiball);
         }
 
-        [Fact]
-        public void AJumperBouncesTheBallAndFlashes()
-        {
-            Open(2);
-            ball.rigidbody.velocity = new Vector3(1, -4, 0);
-            // A fall of -4 becomes an upward 15 while x keeps its 1. The pad shows orange and is
-            // green again 0.2 seconds later.
+        [Theory]
+        [InlineData(1, -4)]
+        [InlineData(-2, -9)]
+        [InlineData(0, -1)]
+        public void AJumperBouncesTheBallAndFlashes(int vx, int vy)
+        {
+            Open(2);
+            ball.rigidbody.velocity = new Vector3(vx, vy, 0);
+            // Whatever the fall, it becomes an upward 15 while x keeps its value: -4 with an x of 1
+            // gives (1,15,0). The pad shows orange and is green again 0.2 seconds later.
             Collide(At(3, 3));
-            Assert.Equal(new Vector3(1, 15, 0), ball.rigidbody.velocity);
+            Assert.Equal(new Vector3(vx, 15, 0), ball.rigidbody.velocity);
             UISprite pad = At(3, 3).GetComponentsInChildren<UISprite>()[0];
             Assert.Equal("Jumper_Orange", pad.spriteName);
             Host.Run(0.2f);
@@ -237,6 +284,8 @@
             Assert.Equal("laserwarmup", laser.spriteName);
             Host.Run(0.5f);
             Assert.Equal("laseron", laser.spriteName);
+            // Nothing has been popped until the beam is entered.
+            Assert.Equal(0, GameManager.instance.LaserPopped);
             Enter(beam);
             Host.Step();
             Assert.True(ball == null);
@@ -274,6 +323,8 @@
             Host.Run(0.12f);
             Assert.Equal(1, scene.controller.ballsShot);
             Assert.Equal(9, scene.counter.ballsArray.Count);
+            // With balls left the level goes on, unlike the last-ball case below.
+            Assert.False(GameManager.instance.didLevelFinished);
             Host.Run(2f);
             Assert.False(scene.controller.LoseBallMessage.activeSelf);
             Assert.Equal(Vector3.zero, flowerBall.rigidbody.velocity);
@@ -326,6 +377,8 @@
             ball.transform.position = magnet + new Vector3(2, 0, 0);
             other.transform.position = magnet + new Vector3(-2, 0, 0);
             other.rigidbody.velocity = new Vector3(0, 0.1f, 0);
+            // The loaded ball and the new one are both in play.
+            Assert.Equal(2, Balls());
             Host.Step();
             Host.Step();
             float[] swept = Orbits(magnet, ball, other);
@@ -335,6 +388,8 @@
             Object.Destroy(other);
             swept = Orbits(magnet, ball);
             Assert.True(swept[0] <= -360, "swept " + swept[0]);
+            // Only the destroyed ball has gone; the one still orbiting is counted.
+            Assert.Equal(1, Balls());
         }
 
         // The angle each ball sweeps round the magnet in 60 frames, staying in its orbit.
